The validation results for this EPT/if test give verdicts but often leave out the value behind them. The shutdown result never states the time it judged. It also reports a failure to detach when the start of the interval was simply not found, and a missing CFG packet aborts validation before T_nextping is judged. Show the measured shutdown time with its limit, and the received EPT reason value when it is wrong. When no next ping is detected, show the T_nextping duration and where it ends. A shutdown time that cannot be taken should be IC with the reason, and T_nextping should still be judged. Existing limits and other verdicts stay.

The shutdown step is titled as a measurement, yet its description only says whether the BSUT detached within 1min. The code does work out the interval, as the start of the Configuration message minus the start of the PowerTransmitterSignal message before it, but it does so inside the condition and then drops the number. An operator reading an IC cannot tell whether the unit missed the limit by a second or by several minutes.

The same condition mixes two different situations. It is true when qPrevCFG is null and also when the difference is over 60, and both end in the same text about the BSUT failing to detach. In the first case nothing has been measured at all, so the text makes a claim about the unit under test that the capture does not support. IC is a fair verdict for both, but the explanation needs to differ.

There is a third situation that never reaches the condition. If the next phase holds no Configuration message, quFodStart is null and reading iMsgInd from it throws. The summary on ValidateSubTest says what follows: the exception is logged and noted, and only the sub-results added so far remain. So the shutdown sub-result is lost, and T_nextping with it, although the ping search starts from quT1 and has no need of the Configuration message.

Take a signal at 5.0 s and a Configuration message at 70.0 s. The difference is 65.0, which is over 60, so today the result is IC with only the sentence about 1min. With the change it is still IC, and that sentence is followed by a measured shutdown time of 65.000s and a limit of <=60s. With the Configuration message at 50.0 s the result is PASS today and stays PASS, and the description now also carries 45.000s.

I want the measured case and the unmeasurable cases to be separate paths. The step first looks for the Configuration message, then for the signal before it, and only subtracts when both exist. A small method judges a finished interval, and another records an IC with a reason when there is no interval. Both helpers take plain values and the sub-result, so the message lookups and the index mapping stay in ValidateSubTest, where the packets are at hand.

The boundary must not move. Today only a difference strictly greater than 60 is IC, so exactly 60 s passes, and I keep that comparison as it is. I name the limit once as a constant in seconds and print the same constant in the description, so the check and the stated shutdown limit cannot drift apart.

Shutdown times print in seconds with three decimals, because the limit is a whole minute and reads most easily in that unit. The one oddity is rounding: an interval of 60.0004 s is judged IC but prints as 60.000s. The verdict uses the unrounded value, and I accept that rather than print more digits for every result.

The index and timing mapping for the shutdown sub-result happens today only when a signal message exists, on pass and on IC alike. That still holds, since the mapping sits in the branch where both messages are present. The unmeasurable cases get a reason but no mapping, which is already how the missing signal behaves.

The EPT step has a smaller version of the same gap. When the reason value is not 2 the text says the tester is unable to send the EPT/if packet, while quG already holds the value that did arrive. If that value is 3, today's text is identical to the one for any other wrong value. With the change it states that the EPT reason value is 3 and the expected one is 2. The verdict stays IC.

T_nextping already prints its value and limit when a ping is found. The path without a detected ping does not: it says either that T_nextping is > 32ms or that the BSUT could not enter the next ping. In the branch where the span runs from the EPT stop to the end of the data, a stop at 20.0 s and data ending at 30.0 s give 10.0 s, and today's PASS text shows none of that. The new text adds the 10.0 s span as StaticHelpers.FormatTime renders it, with the end point it was taken to.

The end point matters because the two possible ones mean different things. A span up to load detection is close to a real measurement, while a span up to the end of the captured data only shows how long nothing was seen. I pass whether the load detection message was found and let the text say which it was. The duration itself is computed as before, and so is what follows the judgement, including the value recorded for the measurement.

With the fallback check moved into its own method, the 0.032 limit for T_nextping is used from two methods. I therefore put it in a constant next to the shutdown limit and use it in the direct check as well. The comparison stays >= in both places, so 0.032 exactly still passes, a shorter detected ping is still FAIL, and a shorter span without a detected ping is still IC.

I considered also storing the shutdown time as a measurement entry, as is done for T_nextping. That needs a measurement type for shutdown, and I have no confirmed one to use; borrowing the T_nextping type would mislabel the data. The description is enough for what is asked. One thing to check is how the overall result folds in sub-results, because a capture without a Configuration message now ends with an IC shutdown sub-result and a judged T_nextping instead of an exception.

Tests should pin the shutdown boundary with intervals of 45, 60 and 65 s, expecting PASS, PASS and IC with the time in the text. They should cover a missing signal and a missing Configuration message separately, each giving IC with its own reason and still followed by a T_nextping sub-result. A wrong reason value should appear in the EPT text. For the path without a detected ping, both end points need a case, along with a span just under 0.032 s that stays IC. Anything that matches the old descriptions as whole strings would need a look, since the longer texts keep the old wording only at the front.

@@ -19,6 +19,12 @@
 {
     class TEST_PTX_CPX_POW_SXF_EPT_010 : TCExecutionAbstract
     {
+        // Longest accepted shutdown time in seconds; the result texts call it 1min.
+        private const double SHUTDOWN_TIME_LIMIT = 60;
+
+        // Shortest accepted T_nextping in seconds; the result texts call it 32ms.
+        private const double NEXT_PING_LIMIT = 0.032;
+
         public override bool ExecuteTestcase()
         {
             bool _iStatus = false;
@@ -79,7 +85,8 @@
         /// <summary>
         /// Adds up to three sub-results; an exception is logged and noted in the description, the
         /// result becomes IC unless it is already PASS or FAIL, and the sub-results added before
-        /// it remain.
+        /// it remain. The shutdown and T_nextping descriptions state the time that was judged. A
+        /// shutdown time that cannot be taken is IC with the reason, and T_nextping is still judged.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -115,7 +122,7 @@
                         else
                         {
                             quI.UpdateTestResult(TestResult.IC);
-                            quI.UpdateTestDesc("Tester unable to send EPT/if data packet");
+                            quI.UpdateTestDesc($"Tester unable to send EPT/if data packet, EPT reason value is {quG.ParamValue}, Expected : 2");
                         }
                         qITest.AddTest(quI);
                         //----Step 2 - Verify 2, 3, 4
@@ -125,28 +132,31 @@
                         if (quT2 != null)
                         {
                             // The shutdown interval ends at the first Configuration message of
-                            // quT2; a missing one throws at iMsgInd on the next line.
+                            // quT2; without one there is no interval to judge.
                             var quFodStart = quT2.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
-                            // The interval starts at the PowerTransmitterSignal message of the
-                            // POWER category found before that Configuration message.
-                            var qPrevCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PowerTransmitterSignal, MsgCategory.POWER, 0, quFodStart.iMsgInd);
-                            // With qPrevCFG null there is no start to measure from, so the check
-                            // does not pass; 60 s is one minute.
-                            if (qPrevCFG == null || (quFodStart.dStartTime - qPrevCFG?.dStartTime) > 60)
+                            if (quFodStart == null)
                             {
-                                // Example: a signal at 5.0 s and a Configuration at 70.0 s are
-                                // 65.0 s apart, over 60, so IC; a Configuration at 50.0 s gives
-                                // 45.0 s and PASS.
-                                quL.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                quL.UpdateTestResult(TestResult.IC);
+                                SetShutdownNotMeasured(quL, "no CFG packet found in the next power transfer phase");
                             }
                             else
                             {
-                                quL.UpdateTestResult(TestResult.PASS);
-                                quL.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+                                // The interval starts at the PowerTransmitterSignal message of the
+                                // POWER category found before that Configuration message.
+                                var qPrevCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PowerTransmitterSignal, MsgCategory.POWER, 0, quFodStart.iMsgInd);
+                                if (qPrevCFG == null)
+                                {
+                                    SetShutdownNotMeasured(quL, "no power signal found before the CFG packet");
+                                }
+                                else
+                                {
+                                    // Example: a signal at 5.0 s and a Configuration at 70.0 s are
+                                    // 65.0 s apart, over 60, so IC; a Configuration at 50.0 s gives
+                                    // 45.0 s and PASS.
+                                    JudgeShutdownTime(quL, quFodStart.dStartTime - qPrevCFG.dStartTime);
+                                    // Index and timing are mapped only when a signal packet exists.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(quL, qPrevCFG.GlobalPktIndex, qPrevCFG.dStartTime, qPrevCFG.dStartTime);
+                                }
                             }
-                            // Index and timing are mapped only when a signal packet exists.
-                            if (qPrevCFG != null) ModuleHelperTPR.Map_TestResult_Index_Timing(quL, qPrevCFG.GlobalPktIndex, qPrevCFG.dStartTime, qPrevCFG.dStartTime);
 
                             qITest.AddTest(quL);
 
@@ -159,7 +169,7 @@
                                 // Example: EPT stop 8.100 s and ping start 8.125 s give 0.025 s,
                                 // below 0.032, so FAIL.
                                 ldTnextPing = qdValidNextPing.dStartTime - quF.dStopTime;
-                                if (ldTnextPing >= 0.032) quT.UpdateTestResult(TestResult.PASS);
+                                if (ldTnextPing >= NEXT_PING_LIMIT) quT.UpdateTestResult(TestResult.PASS);
                                 else quT.UpdateTestResult(TestResult.FAIL);
                                 quT.UpdateTestDesc(String.Concat("Measured T_nextping is ", StaticHelpers.FormatTime(ldTnextPing, Units.Time_us), ", Limit : >=32ms"));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(quT, qdValidNextPing.GlobalPktIndex, quF.dStopTime, qdValidNextPing.dStartTime);
@@ -190,18 +200,8 @@
                                         qdNextPingDuration = qdMeasStopTime - quF.dStopTime;
                                     }
 
-                                    // A duration under 0.032 s here is IC, not FAIL, because this
-                                    // path has no directly detected ping.
-                                    if (qdNextPingDuration >= 0.032)
-                                    {
-                                        quT.UpdateTestResult(TestResult.PASS);
-                                        quT.UpdateTestDesc("T_nextping is > 32ms");
-                                    }
-                                    else
-                                    {
-                                        quT.UpdateTestResult(TestResult.IC);
-                                        quT.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
-                                    }
+                                    // The result text names the end point the duration was taken to.
+                                    JudgeNextPingWithoutSignal(quT, qdNextPingDuration, quAssMsg != null);
                                     // On this path the sub-result is tied to the EPT packet at its
                                     // start time.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(quT, quF.GlobalPktIndex, quF.dStartTime, quF.dStartTime);
@@ -253,6 +253,56 @@
         }
 
         /// <summary>
+        /// Judges a measured shutdown time in seconds and states it with its limit in the
+        /// description. A time over the limit is IC; a time equal to the limit passes.
+        /// </summary>
+        private void JudgeShutdownTime(QITestResult quL, double ldShutdownTime)
+        {
+            string strMeasured = $"Measured shutdown time is {ldShutdownTime:F3}s, Limit : <={SHUTDOWN_TIME_LIMIT}s";
+            if (ldShutdownTime > SHUTDOWN_TIME_LIMIT)
+            {
+                quL.UpdateTestDesc($"BSUT failed to detach within 1min after the start of CFG packet. {strMeasured}");
+                quL.UpdateTestResult(TestResult.IC);
+            }
+            else
+            {
+                quL.UpdateTestResult(TestResult.PASS);
+                quL.UpdateTestDesc($"BSUT detached within 1min after the start of CFG packet. {strMeasured}");
+            }
+        }
+
+        /// <summary>
+        /// Marks the shutdown sub-result IC and states why no shutdown time could be taken.
+        /// </summary>
+        private void SetShutdownNotMeasured(QITestResult quL, string strReason)
+        {
+            quL.UpdateTestResult(TestResult.IC);
+            quL.UpdateTestDesc($"Could not measure shutdown time, {strReason}");
+        }
+
+        /// <summary>
+        /// Judges T_nextping when no next ping was detected. The duration, in seconds, runs from
+        /// the EPT packet to load detection or, without that, to the end of the captured data.
+        /// </summary>
+        private void JudgeNextPingWithoutSignal(QITestResult quT, double qdNextPingDuration, bool bLoadDetected)
+        {
+            string strEndPoint = bLoadDetected ? "load detection phase" : "end of captured data";
+            string strMeasured = $"Time from EPT packet to {strEndPoint} is {StaticHelpers.FormatTime(qdNextPingDuration, Units.Time_us)}, Limit : >=32ms";
+            // A duration under the limit here is IC, not FAIL, because there is no directly
+            // detected ping.
+            if (qdNextPingDuration >= NEXT_PING_LIMIT)
+            {
+                quT.UpdateTestResult(TestResult.PASS);
+                quT.UpdateTestDesc($"T_nextping is > 32ms. {strMeasured}");
+            }
+            else
+            {
+                quT.UpdateTestResult(TestResult.IC);
+                quT.UpdateTestDesc($"BSUT could not enter next ping with 4V(pk-pk) after last EPT packet. {strMeasured}");
+            }
+        }
+
+        /// <summary>
         /// Returns one status element that watches End_Power_Transfer messages for the EPT reason
         /// value and holds the operator texts for received and not received.
         /// </summary>
